When there are more logical processors than the thread count, the processor count for a CPU percentage is always scaled by a fixed 1.5. Let callers choose that multiplier, so they can be stricter or more generous. Reject values that aren't above zero, and keep today's results when none is given.

ComputeAffinityForCpu takes only a percentage. In the branch where HasCpuCore() is true and threadCount is below logicalProcessors, it multiplies threadCount by a local overCommitFactor of 1.5 before applying the percentage. That number is a policy choice: it decides how far a percentage may spill beyond threadCount, yet the caller has no say in it. With threadCount 4, 8 logical processors and 50%, the result is ceil(4 × 1.5 × 0.5) = 3. Someone who wants half of 4, or half of all 8, can only get there by distorting the percentage.

I turn the local into an optional second parameter with the same name and a default of 1.5. Calls with one argument still compile and still get 3 in that example. Passing 1.0 gives ceil(2.0) = 2, and passing 2.0 gives ceil(4.0) = 4. A settable static value would also work, but one caller's choice would then leak into another's result, whereas a parameter keeps the choice at the call. The factor only matters in this one branch, so the parameter's documentation has to say so, otherwise someone will wonder why it has no effect elsewhere.

An open factor brings inputs that the constant never could. Zero, negative numbers and NaN make no sense as a multiplier, and the present clamp would quietly turn the first two into 1, so I throw ArgumentOutOfRangeException, in the same style as the percentage check. Very large factors are a subtler problem: the present line casts to int before clamping, and a product beyond the int range does not convert reliably. I therefore take the minimum with logicalProcessors while the value is still a double and cast afterwards. For ordinary values the result is identical, and an infinite factor simply ends at the logical count.

Tests should pin the default against an explicit 1.5, the 1.0 and 2.0 cases, a huge factor ending at logicalProcessors, and the exception for 0, -1 and NaN. The branch depends on the machine's processor layout, so the numeric cases probably need a host with more logical processors than threadCount, or expectations computed from both counts.

@@ -77,9 +77,20 @@
         /// 计算 CPU 亲和性
         /// </summary>
         /// <param name="allowedCpuPercentage">允许的 CPU 百分比 (0-100)</param>
+        /// <param name="overCommitFactor">
+        /// 过分配倍数，必须大于 0，默认为 1.5；仅在逻辑处理器数多于线程数时生效
+        /// </param>
         /// <returns>计算出的处理器数量</returns>
-        public static int ComputeAffinityForCpu(double allowedCpuPercentage)
+        public static int ComputeAffinityForCpu(double allowedCpuPercentage, double overCommitFactor = 1.5)
 	    {
+            // Written as a negation so that NaN is rejected too.
+            if (!(overCommitFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(overCommitFactor), "过分配倍数必须大于 0"
+                );
+            }
+
             if (allowedCpuPercentage > 100)
             {
                 throw new ArgumentOutOfRangeException(
@@ -102,11 +113,10 @@
             }
 		    else if (HasCpuCore() && threadCount < logicalProcessors)
             {
-                var overCommitFactor = 1.5; // 默认为1.5倍过分配
-                // With threadCount 4 at 50%, ceil(4 × 1.5 × 0.5) = 3, then clamped to between 1
-                // and the logical count.
-                var overCommittedProcessors = (int)Math.Ceiling(threadCount * overCommitFactor * (allowedCpuPercentage / 100.0));
-                return Math.Max(1, Math.Min(overCommittedProcessors, logicalProcessors));
+                // With threadCount 4 at 50% and the default factor, ceil(4 × 1.5 × 0.5) = 3. The
+                // upper clamp comes before the cast so that a huge factor cannot overflow int.
+                var overCommittedProcessors = Math.Ceiling(threadCount * overCommitFactor * (allowedCpuPercentage / 100.0));
+                return Math.Max(1, (int)Math.Min(overCommittedProcessors, logicalProcessors));
             }
             else
             {
